Page changes can only slide one way: with the slide transition, the incoming page always enters from the right and the old page leaves to the left. Returning to the page the player just left, for example from the game back to the main menu, therefore looks like moving further forward. The right behaviour is for a return to slide the other way. Callers also need a simple way to go back to the previously shown page, without having to read and pass that page themselves. Existing page changes must look and behave exactly as they do now.

In `GoToPage`, the `SlideX` case places the incoming page at `Futile.screen.width` and subscribes `GoToPageUpdate`. Each tick, the update lerps the old page from 0 towards `-Futile.screen.width` and keeps the new page one width to its right. The direction is fixed by those two signs. Nothing in the method lets a caller say the move is a return. The only way back today is to read `PreviousPage` and pass it to `GoToPage`, which gives the same right-to-left slide as a forward move.

I want one direction setting that both the placement in `GoToPage` and the per-frame positioning in `GoToPageUpdate` read. A protected `slidedirection` field holds 1 for a forward slide and -1 for a backwards one. The placement becomes `slidedirection * Futile.screen.width`. The update lerps the old page towards `-slidedirection * Futile.screen.width` and sets the new page at the old page's x plus `slidedirection * Futile.screen.width`. Forward slides multiply by 1, so their numbers stay exactly the same.

The direction reaches `GoToPage` as a third optional parameter, `backwards = false`. Every existing call passes one or two arguments and keeps compiling with a forward slide, including the start-up call and the console command that reloads parameters. I considered adding a second slide value to `PageTransitionType`. That enum lives elsewhere, and any switch over it in other files would need checking. A boolean keeps the change inside this class and composes with the transition type the caller already picks.

I also add a small public `GoBack` next to `GoToPage`. It calls `GoToPage(previousPage, transition, true)` and returns true, or returns false without doing anything when `previousPage` is null. The default transition is `Immediate`, matching `GoToPage`'s own default. The flag is ignored for `Immediate` and for the very first page, because neither case slides anything. After a finished `GoBack` the page just left becomes `previousPage`, so calling `GoBack` twice toggles between the two pages. That matches how `previousPage` is already recorded, and I document it rather than add a history stack that nothing asks for.

`LanguageChanged` destroys the cached pages. `previousPage` may then refer to a destroyed GameObject. Unity's overloaded equality probably makes such a reference compare equal to null once destruction completes, so `GoBack` reports false instead of sliding to a dead page. That is worth a check in the editor. During a slide `currentPage` is still the old page, so `GoBack` called mid-slide targets the page before that one. It follows the same path as a second `SlideX` started mid-slide, which the unsubscribe-then-subscribe already tolerates. The direction simply switches to the newest request.

Here is a worked example with a screen width of 1024 at timer 0.25. A forward slide puts the old page at `Mathf.Lerp(0, -1024, 0.25) = -256` and the new page at 768, as today. A backwards slide puts the old page at `Mathf.Lerp(0, 1024, 0.25) = 256` and the new page at 256 - 1024 = -768. The backwards placement in `GoToPage` puts the incoming page at -1024 before the first tick. At timer 1 the old page sits at 1024 and the new one at 0. The completion branch then detaches the old page and swaps `previousPage` and `currentPage` exactly as before.

The comments that state the old fixed direction would become false. I reword the `SlideX` placement comment and the worked example above the lerp so they cover both directions.

A test should pin down a few outcomes. A two-argument `SlideX` call still produces -256/768 at timer 0.25. A backwards slide produces 256/-768 at that point and ends with the new page at x 0. `GoBack` returns false with no previous page and leaves `currentPage` untouched. After one completed forward slide, `GoBack` makes the original page current again and the page just left becomes `PreviousPage`.

@@ -71,6 +71,12 @@
     /// second of scaled update time.
     /// </summary>
     protected float timer;
+
+    /// <summary>
+    /// 1 when the current slide brings the new page in from the right, -1 when a backwards slide
+    /// brings it in from the left.
+    /// </summary>
+    protected float slidedirection = 1f;
 
     protected  List<object> words;
 
@@ -428,7 +434,12 @@
         gamepage = EntityFactory.CreatePage(this.gameObject, "GamePage");
     }
 
-    public void GoToPage(GameObject page, PageTransitionType transition = PageTransitionType.Immediate) {
+    /// <summary>
+    /// Shows page. With SlideX, backwards makes the new page enter from the left and the old page
+    /// leave to the right, for returning to an earlier page. backwards is ignored for Immediate and
+    /// for the first page.
+    /// </summary>
+    public void GoToPage(GameObject page, PageTransitionType transition = PageTransitionType.Immediate, bool backwards = false) {
         // Selecting the current page again is ignored, which also skips the analytics events.
         if (currentPage == page) {
             return;
@@ -463,10 +474,11 @@
                 case PageTransitionType.SlideX:
                     // Prepare the new page
                     newPage = page;
-                    // SlideX places the new page one screen width to the right and leaves both
-                    // pages attached. currentPage stays the old page until GoToPageUpdate finishes
-                    // the slide.
-                    newPage.transform.position = new Vector3(Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
+                    // SlideX places the new page one screen width to the right, or to the left
+                    // when backwards is set, and leaves both pages attached. currentPage stays the
+                    // old page until GoToPageUpdate finishes the slide.
+                    slidedirection = backwards ? -1f : 1f;
+                    newPage.transform.position = new Vector3(slidedirection * Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
                     pagecontainer.AddChild(newPage.GetSpriteContainer());
 
                     timer = 0f;
@@ -480,14 +492,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the page shown before the current one, sliding backwards when transition is
+    /// SlideX. Returns false and does nothing when there is no previous page. Calling it again
+    /// after it finishes goes back to the page just left.
+    /// </summary>
+    public bool GoBack(PageTransitionType transition = PageTransitionType.Immediate) {
+        if (previousPage == null) {
+            return false;
+        }
+        GoToPage(previousPage, transition, true);
+        return true;
+    }
+
     protected void GoToPageUpdate(float _fDelta) {
         timer += _fDelta;
 
-        // Mathf.Lerp clamps timer to the range 0 to 1, so the old page moves from 0 to minus the
-        // screen width while the new page stays one width to its right. With a width of 1024 and
-        // timer 0.25, the old page is at -256 and the new one at 768.
-        currentPage.transform.position = new Vector3(Mathf.Lerp(0f, -Futile.screen.width, timer), currentPage.transform.position.y, currentPage.transform.position.z);
-        newPage.transform.position = new Vector3(currentPage.transform.position.x + Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
+        // Mathf.Lerp clamps timer to the range 0 to 1, so the old page moves from 0 to minus
+        // slidedirection times the screen width while the new page stays one width behind it in
+        // the slide direction. With a width of 1024 and timer 0.25, a forward slide puts the old
+        // page at -256 and the new one at 768; a backwards slide puts them at 256 and -768.
+        currentPage.transform.position = new Vector3(Mathf.Lerp(0f, -slidedirection * Futile.screen.width, timer), currentPage.transform.position.y, currentPage.transform.position.z);
+        newPage.transform.position = new Vector3(currentPage.transform.position.x + slidedirection * Futile.screen.width, newPage.transform.position.y, newPage.transform.position.z);
 
         // At the end the old page is detached and the handler unsubscribes itself, so each slide
         // finishes once.
